Clicking the Overwrite or Between button after applying a preset puts the original curve points back without recording it, so undo cannot bring the preset back as its own step. That loss should be undoable like a Reset, while mode clicks that change no points add nothing to the history.

SetApplyMode stores the new mode and, whenever m_storedPoints exists, calls RestoreInitialCurve directly. That puts the snapshot back over whatever the active channel holds, so an applied preset disappears. The null branch of ApplyPreset, used for a Reset click, performs the same kind of restore but treats it as an action to record. The mode buttons therefore change the edited curve behind the undo history's back, and the next undo probably steps back over the earlier apply, leaving the points looking untouched.

I want to keep what a mode switch does to the curve and fix only the recording. Leaving the preset in place would be another option, but it would change what the buttons do today. Sending the restore through ApplyPreset(null) reuses the existing reset path, including its snapshot and active channel checks. ApplyMode is already assigned by then, so the restore sees the new mode.

Recording every mode click would fill the history with steps that change nothing, so I first compare the channel with the snapshot: the point count, then x, y and the four tangent values of each pair. Exact comparison is fine because the snapshot is meant to be restored as a plain copy. Take a snapshot of (0,0) and (1,1) and a preset that leaves three points. Clicking Between today returns to two points with no record; with the change the counts 3 and 2 differ, and the same return becomes an undoable step. If the channel still holds the two original points, the click takes the direct restore as before and records nothing.

Without a snapshot, the existing fallback still runs. Clicking the mode that is already active also drops an applied preset, and that becomes undoable too. A test should apply a preset, switch mode, undo once and expect the preset's points back; a second should switch mode on an untouched curve and expect no new history entry. The comment on the reset branch has to mention its second caller.

@@ -514,6 +514,17 @@
 		}
 
 		/// <summary>
+		/// True when the given points no longer match the snapshot, e.g. after a preset was applied.
+		/// </summary>
+		bool DiffersFromSnapshot(ResourceList<CurvePoint> _pts)
+		{
+			return _pts.Count != m_storedPoints.Count
+				|| !_pts.Zip(m_storedPoints, (_a, _b) => _a.x == _b.x && _a.y == _b.y
+													&& _a.th0 == _b.th0 && _a.tv0 == _b.tv0
+													&& _a.th1 == _b.th1 && _a.tv1 == _b.tv1).All(_same => _same);
+		}
+
+		/// <summary>
 		/// Copies the snapshot again on every call so it stays reusable for repeated applies, then
 		/// reselects the original points, which also rebuilds the segment set.
 		/// </summary>
@@ -541,7 +552,7 @@
 
 			// A reset is recorded only when a snapshot exists; otherwise no action is created and
 			// no handlers are attached.
-			if (info == null) // Reset click.
+			if (info == null) // Reset click, or a mode switch that drops an applied preset.
 			{
 				if (m_storedPoints != null && m_animCurveEditor.ActiveChannel != null)
 				{
@@ -979,7 +990,14 @@
 			m_button_between.Pressed		= _mode == eApplyMode.Between;
 
 			ApplyMode						= _mode;
-			if (m_storedPoints != null)
+			ResourceList<CurvePoint> pts	= m_animCurveEditor.ActiveChannel?.points;
+			if (m_storedPoints != null && pts != null && DiffersFromSnapshot(pts))
+			{
+				// Dropping an applied preset changes the edited curve, so it goes through the
+				// undoable reset.
+				ApplyPreset(null);
+			}
+			else if (m_storedPoints != null)
 			{
 				RestoreInitialCurve();
 			}
